The report template wrapper states the same reading rules several times over. Each of the five boolean settings spells out its own unboxing expression, and the warning about when that throws sits on only one of them. The string and double readers each repeat the test for an unset value, and the detail alignment has two handlers with the same centered fallback. State each rule once, so that a later adjustment cannot reach some settings and miss others. Every setting must keep returning what it returns today, with the same fallbacks and the same exceptions.

The class reads settings out of a wrapped EC instance, and the trouble here is repetition, not wrong results. WrapText, AdjustColumnWidth, ShowItemNumber, IsHorizontal and UseCellTag each cast the NativeValue of an indexed property to Boolean. The five expressions differ only in the property name, yet each takes a getter of several lines to say so.

The repetition has already cost something in the comments. WrapText carries the explanation that unboxing throws when NativeValue is null or not a Boolean, and that EditTemplate gives all five settings a value on new templates. That explanation applies equally to the other four, but someone reading IsHorizontal or UseCellTag gets no hint of it. A fact about five settings belongs where all five meet.

So I want one private boolean reader, GetBooleanPropertyValue, which takes the accessor name as the existing string and double readers do. It holds the cast and the explanation, and each getter shrinks to the single-line form that CellHeight and NullCharacter already use. UseCellTag keeps its own remark about choosing a CellTable over a GridTable, because that remark is about this one setting and not about how booleans are read.

The tempting alternative is to make the boolean reader behave like its neighbours and return false for an unset value. I reject that. The string and double readers have a visible marker for unset, null and -1.00, while false is a legitimate setting. A template with a damaged WrapText would quietly stop wrapping instead of failing. It would also change what callers observe, which this work is not meant to do.

For the same reason the boolean reader keeps using the indexer on Instance and not GetPropertyValue. The two probably behave alike for a property that exists, but I have no proof that they agree for one that does not. Keeping the indexer means that question never arises. Whatever Instance does today with an unknown name, it still does when the name arrives as a parameter.

Concretely, take IsHorizontal with a stored true. Today the getter unboxes it and returns true; with the shared reader the same object is unboxed and true comes back. If NativeValue is null, the cast to Boolean throws NullReferenceException now and still does. If it holds the string "true", the cast throws InvalidCastException in both cases, since unboxing never converts text. The only difference is one more private frame in the stack trace.

The string and double readers share the second duplicate. Both call GetPropertyValue, both test whether the result is null or its IsNull is set, and only then do they part ways. The comment inside the string reader has to speak for both helpers, which is a sign that the rule has no home of its own. I give it one in GetPropertyValueOrNull, which folds absent and present-but-null into a plain null.

With that in place, each typed reader is left with the part that is really its own: which member to read and what to answer when nothing is set. The string reader answers null and the double reader answers -1.00. I considered a single generic reader taking a default and a conversion delegate, but with two callers it would be harder to read than the code it replaces, and it would scatter the -1.00 marker across the size getters.

Two values show the outcome. For CellHeight with no stored value, GetPropertyValue gives either null or a value whose IsNull is true, and the present code returns -1.00; the new path turns both into null and then returns -1.00. For a stored 2.5, both versions reach DoubleValue and return 2.5. The order of the two tests matters too: null has to be checked before IsNull is touched, and the shared helper keeps that order.

The third duplicate is in DetailTextAlignment. It catches ArgumentNullException and then ArgumentException, and both handlers return msdTextJustificationCenterCenter. ArgumentNullException derives from ArgumentException, so the second handler alone already covers everything the first one does. The first adds nothing except the impression that a missing alignment is treated differently from an unreadable one. I keep the single broader handler and let the comment say why it is enough.

I do not replace the parse with a null check followed by a TryParse. That would avoid an exception on unset alignments, but Enum.TryParse also swallows overflow. Numeric text too large for the enum's underlying type, such as "99999999999", makes Enum.Parse throw OverflowException, which is not an ArgumentException and therefore escapes today. It should keep escaping here. Whether that is desirable is a separate question, and this cleanup should not answer it by accident.

The alignment string also stays read inside the try block. Pulling it into a local ahead of the try would look tidier, but an ArgumentException raised while reading the property is currently absorbed into the centered fallback, and moving the read out would let it through. I do drop the originXY local, because its name suggests a coordinate and it only holds the value for the next statement. An unset alignment still gives CenterCenter, an empty string still gives CenterCenter, and "msdTextJustificationCenterCenter" still parses to that member.

Nothing outside needs to follow. The public getters keep their names and types, and all the new members are private, so even a derived class cannot collide with them. The factory builds these templates both from an existing instance and from one freshly created out of the report schema, and both routes only use the constructor, which is untouched. The fresh case is the one where unset values are most likely, so it is worth keeping in mind when checking the fallbacks.

A test would wrap a stub instance and pin the behaviour at the edges. Each of the five booleans should return its own stored value, with the others set to the opposite so that a swapped accessor name shows up; that is the likeliest slip in this kind of work. A null boolean should still throw. CellHeight and NullCharacter should give -1.00 and null for both an absent and a null property. The alignment should cover null, empty, unknown and valid text, plus the overflowing number that must still throw.

@@ -37,13 +37,7 @@
 
         public bool WrapText
         {
-            get
-            {
-                // Unboxing throws if NativeValue is null or not a Boolean. EditTemplate sets all
-                // five boolean settings to false on new templates, so they hold values from the
-                // start.
-                return (Boolean)Instance[DgnReportTemplateFactory.EC_TEMPLATE_WRAP_TEXT].NativeValue;
-            }
+            get { return GetBooleanPropertyValue(DgnReportTemplateFactory.EC_TEMPLATE_WRAP_TEXT); }
         }
 
         public MsdTextJustification DetailTextAlignment
@@ -53,15 +47,10 @@
                 try
                 {
                     // Enum.Parse needs an exact member name such as
-                    // "msdTextJustificationCenterCenter", or numeric text. A null string throws
-                    // ArgumentNullException, and empty or unknown text throws ArgumentException;
-                    // both fall back to CenterCenter.
-                    MsdTextJustification originXY = (MsdTextJustification)Enum.Parse(typeof(MsdTextJustification), GetStringPropertyValue(DgnReportTemplateFactory.EC_TEMPLATE_DETAIL_TEXT_ALIGNMENT));
-                    return originXY;
-                }
-                catch (ArgumentNullException)
-                {
-                    return MsdTextJustification.msdTextJustificationCenterCenter;
+                    // "msdTextJustificationCenterCenter", or numeric text. Empty or unknown text
+                    // throws ArgumentException, and a null string throws ArgumentNullException,
+                    // which derives from it, so one handler gives both the CenterCenter fallback.
+                    return (MsdTextJustification)Enum.Parse(typeof(MsdTextJustification), GetStringPropertyValue(DgnReportTemplateFactory.EC_TEMPLATE_DETAIL_TEXT_ALIGNMENT));
                 }
                 catch (ArgumentException)
                 {
@@ -72,18 +61,12 @@
 
         public bool AdjustColumnWidth
         {
-            get 
-            {
-                return (Boolean)Instance[DgnReportTemplateFactory.EC_TEMPLATE_ADJUST_COLUMN_WIDTH].NativeValue;
-            }
+            get { return GetBooleanPropertyValue(DgnReportTemplateFactory.EC_TEMPLATE_ADJUST_COLUMN_WIDTH); }
         }
 
         public bool ShowItemNumber
         {
-            get
-            {
-                return (Boolean)Instance[DgnReportTemplateFactory.EC_TEMPLATE_SHOW_ITEM_NUMBER].NativeValue;
-            }
+            get { return GetBooleanPropertyValue(DgnReportTemplateFactory.EC_TEMPLATE_SHOW_ITEM_NUMBER); }
         }
 
         public string NullCharacter
@@ -95,10 +78,7 @@
 
         public bool IsHorizontal
         {
-            get
-            {
-                return (Boolean)Instance[DgnReportTemplateFactory.EC_TEMPLATE_IS_HORI_PROPERTY].NativeValue;
-            }
+            get { return GetBooleanPropertyValue(DgnReportTemplateFactory.EC_TEMPLATE_IS_HORI_PROPERTY); }
         }
 
         public double CellHeight
@@ -161,11 +141,9 @@
         /// </summary>
         public bool UseCellTag
         {
-            get {
-                // When this is true, ECDgnReport builds a CellTable from the cell library instead
-                // of a GridTable.
-                return (Boolean)Instance[DgnReportTemplateFactory.EC_TEMPLATE_USE_CELL_TAG_PROPERTY].NativeValue;
-            }
+            // When this is true, ECDgnReport builds a CellTable from the cell library instead of a
+            // GridTable.
+            get { return GetBooleanPropertyValue(DgnReportTemplateFactory.EC_TEMPLATE_USE_CELL_TAG_PROPERTY); }
         }
 
         public IECInstance Instance
@@ -179,23 +157,45 @@
             get { return EC_DGN_REPORT_TEMPLATE_FACTORY; }
         }
 
+        /// <summary>
+        /// Reads a setting that must hold a Boolean. There is no fallback: unboxing throws if
+        /// NativeValue is null or not a Boolean. EditTemplate sets all five boolean settings to
+        /// false on new templates, so they hold values from the start.
+        /// </summary>
+        private bool GetBooleanPropertyValue(string stringAccessor)
+        {
+            return (Boolean)Instance[stringAccessor].NativeValue;
+        }
+
+        /// <summary>
+        /// Returns the string value, or null when the property is unset.
+        /// </summary>
         private string GetStringPropertyValue(string stringAccessor)
         {
-            // Both helpers treat a property that is absent and one that is present but null the
-            // same way.
+            IECPropertyValue value = GetPropertyValueOrNull(stringAccessor);
+            return value == null ? null : value.StringValue;
+        }
+
+        /// <summary>
+        /// Returns the double value, or -1 when the property is unset.
+        /// </summary>
+        private double GetDoublePropertyValue(string stringAccessor)
+        {
+            IECPropertyValue value = GetPropertyValueOrNull(stringAccessor);
+            // -1.00 marks an unset size.
+            return value == null ? -1.00 : value.DoubleValue;
+        }
+
+        /// <summary>
+        /// Treats a property that is absent and one that is present but null the same way: both
+        /// come back as null, so the typed readers have a single unset case to handle.
+        /// </summary>
+        private IECPropertyValue GetPropertyValueOrNull(string stringAccessor)
+        {
             IECPropertyValue value = Instance.GetPropertyValue(stringAccessor);
             if (value == null || value.IsNull)
                 return null;
-            return value.StringValue;
-        }
-
-        private double GetDoublePropertyValue(string stringAccessor)
-        {
-            IECPropertyValue value = Instance.GetPropertyValue(stringAccessor);
-            // -1.00 marks an unset size.
-            if (value == null || value.IsNull)
-                return -1.00;
-            return value.DoubleValue;
+            return value;
         }
 
         #region ICloneable Members
